Templated email can only be filled with one set of placeholder values per call, even when several addresses are given, and bulk email sends identical content to everyone. Sending order confirmations or similar personal messages to a group therefore means each caller writes its own loop and tracks the outcomes itself.

The email service should offer a way to send one template to many recipients, each with their own values. The caller should learn the outcome for every address, and one failed result must not stop the rest. Existing calls and implementations must keep working unchanged, and the documentation should make clear which option personalises content.

The templated send takes an address string, a template path and a single dictionary of placeholder values. The address string may hold several semicolon-separated addresses, but there is only one dictionary beside it, so everybody addressed by that call gets the same filled-in text. `SendBulkEmailAsync` accepts a list of recipients, yet it takes one `message` string for all of them. Neither method can say that this address goes with these values.

A concrete case shows the gap. Suppose two customers need a confirmation, `user1@example.com` with `OrderNumber` 12345 and `user2@example.com` with `OrderNumber` 12346. Today, passing `"user1@example.com;user2@example.com"` to `SendTemplateEmailAsync` with `OrderNumber` set to 12345 uses 12345 for both, which is wrong for the second customer. The caller has to make two calls and collect two results by hand. With the new method the caller passes a dictionary with two entries, each address mapped to its own values, and gets back a dictionary with two results under the same two addresses.

I put this on the interface as a method with a body, not as a bare declaration. `MessageService` implements `IEmailService`, so a new abstract member would stop it compiling until it gained a matching method. A default body avoids that, and the work really is expressible through what the contract already offers: one `SendTemplateEmailAsync` call per entry. The file-scoped namespace already requires a language version newer than the one that introduced default interface methods; the target framework has to support them too, which is probably the case but is worth confirming with a build.

The alternative the code suggests is widening `SendTemplateEmailAsync` itself, say by letting it take several dictionaries. That changes a signature the implementation has to match, and it makes the meaning of a semicolon-separated address string murkier. A separate name, `SendBulkTemplateEmailAsync`, keeps the existing method exactly as it is and sits naturally beside `SendBulkEmailAsync`. I also keep the parameter order of the templated send, except that the recipients dictionary replaces both the address and the values.

For the return type I choose a dictionary of `RequestResultModel` per address over one combined result. Folding many outcomes into one model would mean deciding what partial success looks like and how to phrase it, and the caller would still want to know which address failed. Handing back each result untouched avoids inventing that policy. The result dictionary reuses `recipients.Comparer`, so if a caller built the input with a case-insensitive comparer, looking up an outcome works the same way as looking up the values did.

The sends run one after another. That keeps the load on the mail provider predictable and avoids assuming that an implementation tolerates overlapping calls. A failure result is simply stored and the loop moves on, so later recipients still get their message. An exception is different: if an implementation throws instead of returning a failure result, it propagates and the remaining sends do not happen. I leave that alone, because swallowing it would hide a fault and there is no neutral result to put in its place.

Some edges follow directly from the loop. An empty dictionary sends nothing and returns an empty one. A key that itself holds several semicolon-separated addresses is passed on as is, so those addresses share one set of values and one result, just as in a single templated send. The attachments list, when given, goes to every recipient. One limit comes with default interface methods: the new member is reachable through an `IEmailService` reference, not through a variable typed as `MessageService`, unless that class declares its own version.

The comments should steer people to the right method, so the interface summary, the bulk summary and the `templateData` description each gain a short clarification. A test can use a small fake implementing `IEmailService` that records its templated sends and returns a failure for the first address. It should pin that each address arrives with its own dictionary, that the second send still happens, that both results come back under the right keys, and that `isHtml` and the attachments are forwarded unchanged.

@@ -5,7 +5,8 @@
 namespace FenlaLin.Infrastructure.Communication;
 
 /// <summary>
-/// Interface for email services providing core email functionality.
+/// Interface for email services providing core email functionality,
+/// including bulk sending and templates personalised per recipient.
 /// </summary>
 public interface IEmailService
 {
@@ -75,6 +76,7 @@
 
     /// <summary>
     /// Sends a bulk email to multiple recipients asynchronously using BCC.
+    /// Every recipient receives the same content; use <see cref="SendBulkTemplateEmailAsync"/> to personalise it.
     /// </summary>
     /// <param name="recipients">List of recipient email addresses.</param>
     /// <param name="subject">The email subject line.</param>
@@ -109,7 +111,10 @@
     /// <param name="email">The recipient email address(es). Multiple addresses should be semicolon-separated.</param>
     /// <param name="subject">The email subject line.</param>
     /// <param name="templatePath">The file path to the email template (e.g., Razor view path).</param>
-    /// <param name="templateData">Dictionary of key-value pairs for placeholder replacement in the template.</param>
+    /// <param name="templateData">
+    /// Dictionary of key-value pairs for placeholder replacement in the template.
+    /// The same values apply to every address in <paramref name="email"/>.
+    /// </param>
     /// <param name="isHtml">Whether the message is HTML formatted or plain text.</param>
     /// <param name="attachments">List of file attachments.</param>
     /// <returns>
@@ -144,4 +149,45 @@
         Dictionary<string, string> templateData,
         bool isHtml = true,
         List<EmailAttachment> attachments = null);
+
+    /// <summary>
+    /// Sends a templated email to each recipient separately, filled with that recipient's own values.
+    /// </summary>
+    /// <param name="recipients">Placeholder values for each recipient, keyed by recipient email address.</param>
+    /// <param name="subject">The email subject line.</param>
+    /// <param name="templatePath">The file path to the email template (e.g., Razor view path).</param>
+    /// <param name="isHtml">Whether the message is HTML formatted or plain text.</param>
+    /// <param name="attachments">List of file attachments sent to every recipient.</param>
+    /// <returns>
+    /// The result of each send operation, keyed by the same addresses as <paramref name="recipients"/>.
+    /// A failure result for one recipient does not stop the remaining sends.
+    /// </returns>
+    /// <example>
+    /// <code>
+    /// var recipients = new Dictionary&lt;string, Dictionary&lt;string, string&gt;&gt;
+    /// {
+    ///     ["user1@example.com"] = new() { ["OrderNumber"] = "12345" },
+    ///     ["user2@example.com"] = new() { ["OrderNumber"] = "12346" }
+    /// };
+    ///
+    /// var results = await _emailService.SendBulkTemplateEmailAsync(
+    ///     recipients, "Order Confirmation", "Templates/OrderConfirmation");
+    /// </code>
+    /// </example>
+    async Task<Dictionary<string, RequestResultModel>> SendBulkTemplateEmailAsync(
+        Dictionary<string, Dictionary<string, string>> recipients,
+        string subject,
+        string templatePath,
+        bool isHtml = true,
+        List<EmailAttachment> attachments = null)
+    {
+        var results = new Dictionary<string, RequestResultModel>(recipients.Count, recipients.Comparer);
+
+        foreach (var (email, templateData) in recipients)
+        {
+            results[email] = await SendTemplateEmailAsync(email, subject, templatePath, templateData, isHtml, attachments);
+        }
+
+        return results;
+    }
 }
